When a tank explodes, its debris is launched with a purely random force, sideways between -10 and 10 and upward between 10 and 20. A tank hit at full speed therefore scatters its parts exactly like one standing still, and the wreck looks detached from the movement before it. Designers should be able to choose, per tank in the inspector, how much of the tank's movement its debris carries along, with an upper bound so that a sudden leap along the path cannot fling parts across the stage. Tanks left at their present settings must explode as they do today.

The launch force in Explosion is built from three random numbers and nothing else: x and z each between -10 and 10, y between 10 and 20. It goes straight into CreateParts together with the transform's position and rotation. The movement of the tank plays no part, so the average sideways push is zero whether the tank is parked or racing along its path. That is the gap: the position and heading of the wreck are right, but its momentum is lost at the moment of the blast.

To carry momentum over I need a velocity vector at the time of the explosion. The natural place to measure it is UpdateObject, because that is where the transform is actually moved: just before transform.position takes the new value p, both the old and the new place are known. The difference divided by Time.deltaTime is the velocity in units per second, and no other state is needed to work it out.

The class already keeps prevPosition, and reusing it is tempting. The comment in OnEnable ties it to the speed the animator reports, though, and I do not want the debris to depend on when the animator update runs or on what it chooses to store. A separate velocity, measured only where the transform is written, keeps the two concerns apart and leaves the animation alone.

The first placement needs care. An enabled tank may sit anywhere, and its first applied pose moves it onto the path. Taken as movement, that leap would be an enormous velocity. I therefore keep a flag that is cleared in OnEnable, next to the existing reset of prevPosition, and the first pose after enabling only sets the flag and a zero velocity. From the second pose on the measurement is real. Resetting in OnEnable also means that a tank which is disabled and enabled again does not start with a stale velocity.

A frame whose deltaTime is zero has no usable duration, and dividing by it would give infinity or NaN. In that case I keep the last velocity, since a pause does not change how fast the tank was going. Outside play mode nothing is measured, because moving a tank around in an editor preview says nothing about an explosion in the game.

The amount carried over is a share of the velocity, offered as a serialized field beside particle, tankPart and partsManager, since this is a matter of looks that differs from tank to tank. Its default is 0, so the added vector is zero and the force handed to CreateParts equals the random one. The random calls themselves keep their ranges and order. Scenes that build tanks through the Tank helper, which takes a scene, a name, a parts manager, a start time and the points, pass nothing new and get the explosions they get now.

The share also has a practical reason. CreateParts receives a force, while what I measure is a velocity, and how strongly the parts manager turns the one into motion still has to be checked against how the debris looks in play. A plain factor lets a designer settle that without touching code. For the same reason I do not switch the carried part on by default, however reasonable a value of 1 may look.

The bound is there because a path is not always continuous: a timeline that takes the tank back to an earlier place probably moves it a long way within one frame. I scale the carried vector down to the limit rather than clamping each axis, so its direction is preserved. The default of 20 matches the top of the random upward range, which keeps the carried part in the same order of size as the blast itself. The limit applies after the share, so it speaks directly about the force that is added.

Take a tank that moves 0.3 units along x in a frame of 0.02 seconds, and a random force of (-4, 12, 3). Today CreateParts receives (-4, 12, 3). With a share of 0 it still does. The measured velocity is (15, 0, 0), so a share of 0.5 adds 7.5 and the force becomes (3.5, 12, 3), while a share of 1 gives (11, 12, 3). If the same frame takes the tank 40 units along x instead, the velocity is 2000 units per second, and with a share of 1 the carried part is cut to 20, for a force of (16, 12, 3).

A test should pin down that the default share leaves x and z within -10 to 10 and y within 10 to 20 for a moving tank, that a share of 1 shifts the force by the measured velocity, that a large leap adds no more than the limit, and that an explosion right after the first placement adds nothing. The case of a zero deltaTime between two moves deserves a check too, since the earlier velocity must survive it.

@@ -21,6 +21,17 @@
         private GameObject tankPart;
         [SerializeField]
         private TankPartsManager partsManager;
+        /// <summary>
+        /// Share of the tank's velocity that is added to the launch force of its debris: 0 ignores
+        /// the movement, 1 adds the full velocity in units per second.
+        /// </summary>
+        [SerializeField]
+        private float debrisVelocityShare = 0f;
+        /// <summary>
+        /// Upper limit for the size of the force that the debris takes over from the movement.
+        /// </summary>
+        [SerializeField]
+        private float debrisVelocityLimit = 20f;
         // 次の位置を敵情報から補間する設定(インスペクタから編集出来るようにはするな)
         private const int nextPositionFrames = 10;
 
@@ -28,6 +39,12 @@
         private EnemyShotManager shotManager;
         private Vector3 prevPosition;
         private Quaternion prevRotation;
+        /// <summary>
+        /// Velocity in units per second of the last move made by UpdateObject; isPlaced tells
+        /// whether a pose has been applied since the tank was enabled.
+        /// </summary>
+        private Vector3 moveVelocity;
+        private bool isPlaced = false;
         /// <summary>
         /// Animator parameter hashes, computed once in InitAnimator so later updates do not hash
         /// the names again.
@@ -413,8 +430,33 @@
             // result when there is no path.
             if (!float.IsNaN(p.x) && p != Vector3.zero)
             {
+                TrackMoveVelocity(p);
                 transform.position = p;
                 transform.rotation = r;
+            }
+        }
+
+        /// <summary>
+        /// Measures the velocity of the move from the current transform to nextPosition; must be
+        /// called before the transform is changed.
+        /// </summary>
+        private void TrackMoveVelocity(Vector3 nextPosition)
+        {
+            if (!Application.isPlaying)
+                return;
+
+            // The first pose only puts the tank onto its path, which does not count as movement.
+            if (!isPlaced)
+            {
+                isPlaced = true;
+                moveVelocity = Vector3.zero;
+                return;
+            }
+
+            // A frame without duration keeps the last velocity.
+            if (Time.deltaTime > 0f)
+            {
+                moveVelocity = (nextPosition - transform.position) * (1f / Time.deltaTime);
             }
         }
 
@@ -490,6 +532,10 @@
             // A zero previous position makes the next animator update report no speed.
             prevPosition = Vector3.zero;
 
+            // The next pose counts as a first placement, so no velocity is left over.
+            moveVelocity = Vector3.zero;
+            isPlaced = false;
+
             particle.Stop();
 
             InitAnimator();
@@ -655,7 +701,16 @@
                     UnityEngine.Random.Range(10f, 20f),
                     UnityEngine.Random.Range(-10f, 10f)
                     );
-                partsManager.CreateParts(transform.position, transform.rotation, force, tankPart.GetComponent<Renderer>().material, destroyFlag);
+
+                // The tank's movement is added on top of the random force. Its size is limited,
+                // because a leap along the path within one frame gives a huge velocity.
+                Vector3 carried = moveVelocity * debrisVelocityShare;
+                float carriedSize = carried.magnitude;
+                if (carriedSize > debrisVelocityLimit)
+                {
+                    carried = carried * (debrisVelocityLimit / carriedSize);
+                }
+                partsManager.CreateParts(transform.position, transform.rotation, force + carried, tankPart.GetComponent<Renderer>().material, destroyFlag);
             }
         }
     }
